The extra ID block can be read field by field, but code can only write its packing code and vendor SVID, and only as fixed defaults at construction. Anyone preparing a block for a simulated or offline part cannot give it a date, wafer position, lot, serial, location or the remaining SVID bytes without packing bits by hand.

Let code fill in those values on the decoded block. A value its field cannot hold should be refused with nothing written. The default bytes and the grid's read-only text must stay as they are, and the CRC, packing code and vendor byte need no new way in.

The decoded value is almost entirely a one-way street. The constructor, when asked for defaults, makes a value if it has none and then writes exactly two fields: 18753 into `mPackingEE` and 22 into `mVendorSvid`. Its own comment says that every other field keeps what the created or supplied value already held. So a block built from nothing carries a packing code and a vendor byte, and no code outside can put a date or a lot beside them through this type.

The date shows the gap well. `YEAR_MONTH_DAY` reads the year field, adds 2000 when the number is below 100, and joins year, month and day with zero padding. If the freshly created value holds zeros in those fields, which is probably the case, the text comes out as 2000-00-00. That is not a calendar date, and today the only way to improve on it is to know the bit positions and assemble the bytes somewhere else.

The knowledge needed to write the fields already lives here, in the same `FieldDef` constants the getters use. `setField` is already called with two of them. I therefore want the writing side to sit next to the reading side, so that one set of definitions serves both directions. Bit packing in each caller would copy the layout, and a mistake there would show only as odd text in the grid.

The obvious alternative is to put setters on the string properties. I decide against that for two reasons. The properties are meant as read-only text for a property grid, and a grid usually treats a property with a setter as editable, so users could probably start typing over factory identity data. Strings would also force me to parse hex in one field and decimal in the next. Methods with typed arguments avoid both, and the grid should have no reason to display a method.

Another choice would be to extend `GetDefaultBytes` or the constructor with more parameters. `GetDefaultBytes` supplies the datasheet default for command 0xDA, and `PmBusDataValue` builds this type with a null page, itself and false. Both calls should carry on untouched, and a long parameter list of small integers is easy to get wrong. Methods called after construction leave both signatures alone and let a caller fill in only the groups it cares about.

I group the fields the way a person thinks of them: `SetDate` for the date, `SetWafer` for the wafer ID and its coordinates, `SetLotSerialLocation` for those three, and `SetSvid` for product, revision, date and lot. The vendor byte is deliberately absent from the last one, because the constructor already supplies 22 for it and asking callers to repeat that number invites them to lose it. The packing code stays out for the same reason, and the configuration CRC presumably has to come from the configuration itself.

Range matters, because I do not know from here whether `setField` masks, throws or spills into the neighbouring field when a number is too wide, and that still has to be checked in the base class. I would rather not depend on the answer. Where a C# type matches the field exactly, the parameter type does the work: `byte` for the coordinates and the SVID bytes, `ushort` for the serial. The wafer ID, lot and location have five, twenty-six and four bits, so they get an explicit check.

That check has to come before any write in the same method. If `SetLotSerialLocation` wrote the lot and then found the location too large, the caller would catch an exception and be left with a block that mixes new and old identity. So both checks run first, and only then do the three writes happen. A refusal is an `ArgumentOutOfRangeException` naming the parameter, which is what .NET callers expect for a number outside its limits.

For the date, month and day need no check, since a `DateTime` cannot hold an impossible one. Only the year can fail: six bits hold offsets 0 to 63, so the usable years run from 2000 to 2063. I give the base year a name, `mYearBase`, and use it both where the getter adds it and where the setter subtracts it, so that the two directions cannot drift apart. The getter's result does not move, because the value is still 2000.

Taking an example, I construct a value with defaults and want 9 March 2025. Under the present lines there is no call to make, and the text stays at whatever the created value holds. With `SetDate` the fields receive 25, 3 and 9, and the getter turns them back into 2025-03-09. For a date in 2064 the offset would be 64, which needs a seventh bit, so the method throws and all three fields keep their earlier contents. A year of 1999 is refused in the same way.

There is also the instance that holds no value at all, built with a null source and without defaults. The constructor already knows how to create a value from `mCommand` with null working modes, but only on its defaults path. I move that step into a small private `writeField` helper, which every new method and the constructor then use. A first write on an empty instance creates the value and carries on. In the constructor the order is still create if needed, packing code, vendor byte, so the default block should come out byte for byte as it does now.

One consequence deserves care by callers. A `DataValue` wrapped around an existing `PmBusDataValue` writes into the value it was given, just as the constructor's defaults do on a supplied value. The wrapper that `PmBusDataValue` builds around itself is therefore a live view, and setting the wafer on it probably changes the owner too. I think that is the right meaning for a setter, but code that wants a scratch block should start from its own instance with defaults. Nothing here sends anything to a device.

The header comment also needs a sentence. It describes the type as a decoder whose constructor can write two default fields, and a reader would otherwise conclude that nothing else is writable. The new text says which groups code can write and that the grid properties remain read-only, which keeps the two ideas apart. I also move the comment about a supplied value keeping its bits along with the creation step it explains.

Tests should first pin the default bytes, comparing `GetDefaultBytes` with the array it returns today. Then each method needs a round trip through the getters, including the upper limits: wafer ID 31, coordinates of 255, lot 0x3FFFFFF and location 15. Wafer ID 32, lot 0x4000000, location 16 and any negative wafer ID or location should throw and leave all fields of their group unchanged. Finally, one test should fill every group and confirm that the packing code and vendor byte still read 18753 and 22, which would catch any write that strays into a neighbour.

@@ -4,7 +4,9 @@
  * serial, location, and five one-byte SVID fields. The nested DataValue reads each field through
  * the base class's getField using a static FieldDef, then formats the result as hex or decimal
  * text. Its constructor can also write two default fields. GetDefaultBytes relies on this to
- * produce a default byte block without a device page or an existing value.
+ * produce a default byte block without a device page or an existing value. The Set methods let
+ * code write the date, wafer, lot, serial, location and the SVID fields other than the vendor;
+ * the properties themselves stay read-only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,10 +92,27 @@
                     int num = (int)this.getField(CltMfrExtraIdDravelio.DataValue.mYear);
                     if (num < 100)
                     {
-                        num += 2000;
+                        num += mYearBase;
                     }
                     return num.ToString("d4") + "-" + this.getField(CltMfrExtraIdDravelio.DataValue.mMonth).ToString("d2") + "-" + this.getField(CltMfrExtraIdDravelio.DataValue.mDay).ToString("d2");
                 }
+            }
+
+            private const int mYearBase = 2000;
+
+            /// <summary>
+            /// Writes the date shown by YEAR_MONTH_DAY. The year is stored as a six-bit offset
+            /// from 2000, so only 2000 to 2063 can be held. The time of day is ignored.
+            /// </summary>
+            public void SetDate(DateTime date)
+            {
+                if (date.Year < mYearBase || date.Year > mYearBase + 63)
+                {
+                    throw new ArgumentOutOfRangeException("date", date, "The year must be from 2000 to 2063.");
+                }
+                this.writeField(CltMfrExtraIdDravelio.DataValue.mYear, date.Year - mYearBase);
+                this.writeField(CltMfrExtraIdDravelio.DataValue.mMonth, date.Month);
+                this.writeField(CltMfrExtraIdDravelio.DataValue.mDay, date.Day);
             }
 
             [SortedProperty(7)]
@@ -125,6 +144,18 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the wafer ID and the position on the wafer. The ID has five bits, so it must
+            /// be from 0 to 31; each coordinate fills a whole byte.
+            /// </summary>
+            public void SetWafer(int waferID, byte waferX, byte waferY)
+            {
+                checkWidth(waferID, 5, "waferID");
+                this.writeField(CltMfrExtraIdDravelio.DataValue.mWaferID, waferID);
+                this.writeField(CltMfrExtraIdDravelio.DataValue.mWaferX, waferX);
+                this.writeField(CltMfrExtraIdDravelio.DataValue.mWaferY, waferY);
+            }
+
             [SortedProperty(10)]
             public string LOT
             {
@@ -153,6 +184,19 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the lot (26 bits), the serial (16 bits) and the location (4 bits).
+            /// </summary>
+            public void SetLotSerialLocation(uint lot, ushort serial, int location)
+            {
+                // Both checks come before the first write, so a refused call changes nothing.
+                checkWidth(lot, 26, "lot");
+                checkWidth(location, 4, "location");
+                this.writeField(CltMfrExtraIdDravelio.DataValue.mLot, lot);
+                this.writeField(CltMfrExtraIdDravelio.DataValue.mSerial, serial);
+                this.writeField(CltMfrExtraIdDravelio.DataValue.mLocation, location);
+            }
+
             [SortedProperty(14)]
             public string VENDOR_SVID
             {
@@ -197,6 +241,38 @@
                 {
                     return "0x" + this.getField(CltMfrExtraIdDravelio.DataValue.mLotSvid).ToString("X3");
                 }
+            }
+
+            /// <summary>
+            /// Writes the product, revision, date and lot SVID bytes. The vendor byte is left as
+            /// it is, since the constructor supplies its default.
+            /// </summary>
+            public void SetSvid(byte product, byte revision, byte date, byte lot)
+            {
+                this.writeField(CltMfrExtraIdDravelio.DataValue.mProductSvid, product);
+                this.writeField(CltMfrExtraIdDravelio.DataValue.mRevisionSvid, revision);
+                this.writeField(CltMfrExtraIdDravelio.DataValue.mDateSvid, date);
+                this.writeField(CltMfrExtraIdDravelio.DataValue.mLotSvid, lot);
+            }
+
+            private static void checkWidth(long value, int bits, string paramName)
+            {
+                long max = (1L << bits) - 1;
+                if (value < 0 || value > max)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, "The value must be from 0 to " + max.ToString() + ".");
+                }
+            }
+
+            private void writeField(FieldDef field, long value)
+            {
+                // A supplied value keeps its other bits. Only when there is none is a new one
+                // created from the command, with null working modes.
+                if (this._dataValue == null)
+                {
+                    this._dataValue = this.mCommand.CreateValue((FieldValuePair.IWorkingModes)null);
+                }
+                this.setField(field, (System.Numerics.BigInteger)value);
             }
 
             public DataValue(IDevicePage devicePage, PmBusDataValue dv, bool setDefaults = false) : base(devicePage, dv)
@@ -205,16 +281,10 @@
                 // to what the base constructor set up.
                 if (setDefaults)
                 {
-                    // A supplied value keeps its existing bits. Only when none was given is a new
-                    // one created from the command, with null working modes.
-                    if (this._dataValue == null)
-                    {
-                        this._dataValue = this.mCommand.CreateValue((FieldValuePair.IWorkingModes)null);
-                    }
                     // Only these two fields get defaults; every other field keeps what the created
                     // or supplied value already held.
-                    this.setField(CltMfrExtraIdDravelio.DataValue.mPackingEE, (System.Numerics.BigInteger)18753);
-                    this.setField(CltMfrExtraIdDravelio.DataValue.mVendorSvid, (System.Numerics.BigInteger)22);
+                    this.writeField(CltMfrExtraIdDravelio.DataValue.mPackingEE, 18753);
+                    this.writeField(CltMfrExtraIdDravelio.DataValue.mVendorSvid, 22);
                 }
             }
         }
